Copying a reading-group record silently drops the group's site ID, and the record offers no direct way to read that ID. Copies should keep it, and records should expose it as a read-only SiteID, empty for users, so an edited copy still knows its site.

The copy constructor builds a fresh ReadingGroupDetails and fills in the displayed name and the ID, but never touches m_sSiteID. The summary above it admits as much, listing the site ID among the things not carried over. The assign-to form copies a record from its data source to get a modified reading group, so that working copy loses the site. Anyone who wants the value from a record also has to go through the public details object.

I want the copy to take m_sSiteID next to m_sID, since both identify the same group, and the record to offer a SiteID property. Having callers patch the field after copying would leave every copy site to remember it. I keep the property read-only: the details field is public and can already be assigned, so a setter would only add a second way to write it. For a user record it returns an empty string, because a user has no reading-group details to read from.

Take a reading group with ID "7" and site ID "S1". Today its copy has ID "7" and a null m_sSiteID; afterwards the copy has "7" and "S1", and SiteID returns "S1" on both records. If the source site ID is null, the copy's is null too and SiteID returns null, so the property does not disguise an unset value. AddToRG and the short login still stay behind, and the summary has to say so without the site ID.

These records live in a BindingList, and a new public property could turn up as an extra column in any grid that generates its columns. I mark it Browsable(false) to prevent that; System.ComponentModel is probably imported already for the list-change types. A test should pin down the copied site ID, the null case and the empty result for a user. It is also worth checking whether any code relies on a copy having no site ID.

@@ -103,8 +103,8 @@
         }
         /// <summary>
         /// The copy's fRecords stays null, so it raises no list events and changes no SelectedCount
-        /// until it is attached elsewhere; selection is reset, and AddToRG, the short login and the
-        /// site ID are not carried over.
+        /// until it is attached elsewhere; selection is reset, and AddToRG and the short login are
+        /// not carried over. A reading group keeps its site ID.
         /// </summary>
         public UserReadingGroupRecord(UserReadingGroupRecord pRecord)
         {
@@ -123,6 +123,7 @@
                 this.m_pReadingGroupDetails = new ReadingGroupDetails();
                 this.m_pReadingGroupDetails.m_sDisplayedName = pRecord.m_pReadingGroupDetails.m_sDisplayedName;
                 this.m_pReadingGroupDetails.m_sID = pRecord.m_pReadingGroupDetails.m_sID;
+                this.m_pReadingGroupDetails.m_sSiteID = pRecord.m_pReadingGroupDetails.m_sSiteID;
                 // The nested list is created only when the source has at least one entry; a copy
                 // of an empty member list ends up null, and the loop below then does not run.
                 if (pRecord.m_pReadingGroupDetails.m_pUserListBindingList != null)
@@ -241,6 +242,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Site ID of a reading group, or "" for a user; hidden from auto-generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public string SiteID
+        {
+            get
+            {
+                if (m_pReadingGroupDetails != null)
+                {
+                    return m_pReadingGroupDetails.m_sSiteID;
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
         public bool Selected
         {
             // SelectedCount moves by one on every assignment, whatever the previous value, so it
